When several handlers subscribe to one of the object events here (Modified, Erased, ObjectClosed and the rest), a handler that throws stops every handler after it on that event. One misbehaving subscriber can therefore silently keep unrelated code from seeing a Modified or Goodbye notification. Every subscriber should be called in subscription order whatever the others do. Failures should still reach the code that raised the event, but only after all handlers have run. A single failure should surface exactly as it does today, and several failures should be reported together.

Today each internal raise method reads its event field once through ?. and calls Invoke on the multicast delegate it finds. Multicast invocation walks the invocation list and stops at the first exception, which then goes straight to whoever called the raise method. The comment above the Cancelled invoke says so and notes that the same holds for every raise method. So the handlers on one event are coupled. If an early subscriber to Modified throws, the later subscribers are never told the object changed. Each subscriber is probably an independent piece of user code, so this is a real hazard rather than a matter of taste.

The cause is that a multicast Invoke gives no hook between handlers. To isolate them I have to take the invocation list myself, call each entry in its own try/catch, collect what fails, and report it once the list is done. Twelve raise methods need this, so I keep the logic in one place: a pair of private static Raise helpers. One takes a plain EventHandler and one is generic over EventHandler<TEventArgs>, because the events here use both shapes. ObjectEventArgs, ObjectErasedEventArgs and ObjectClosedEventArgs all go through the generic overload, and overload resolution picks the right one with no casts, since there is no conversion between the two delegate types. A third small helper, ThrowFailures, turns the collected list into an exception.

I considered making each raise method loop inline, but that would repeat the same nine lines twelve times in a file whose pattern is one line per raiser. I also considered one helper taking Delegate and calling DynamicInvoke. That would wrap every handler exception in TargetInvocationException and add reflection cost on a path that native reactor callbacks probably hit often. The two typed overloads avoid both problems.

How failures are reported matters, because callers already see exceptions from these methods. When exactly one handler fails, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same type, message and original stack trace as today, so existing catch blocks keep working. When two or more handlers fail, no single exception can stand for them, so I throw an AggregateException whose InnerExceptions list the failures in the order the handlers ran. That is the one difference a caller can see, and it appears only in a case where today's code silently drops every failure after the first.

Take two example inputs. In the first, Modified has handlers A and B, and A throws InvalidOperationException. Under the present lines B never runs, and the caller of raise_Modified gets the InvalidOperationException. Under the new lines B runs, and the caller then gets that same InvalidOperationException with A's stack. In the second, both A and B throw, A an InvalidOperationException and B an ArgumentException. Today only A's exception escapes and B is not even called. With the change both run, and the caller gets an AggregateException whose two inner exceptions are the InvalidOperationException and then the ArgumentException.

The null-safety the header comment promises stays. Each raise method still reads its field exactly once, because the field value is passed as an argument. The helper returns at once when that value is null, so with no subscribers nothing happens and nothing is allocated. GetInvocationList returns an array taken from that single snapshot. A handler that unsubscribes another handler during the raise therefore does not change who is called this time, which matches how multicast Invoke behaves now. A handler that subscribes during the raise is likewise not called until the next raise. The failure list is created only on the first exception, so the ordinary path allocates nothing beyond the invocation list array.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and List<T> in System.Collections.Generic, so both usings have to be added next to the existing using System. After ExceptionDispatchInfo.Throw the compiler does not know control cannot continue, so I put the AggregateException throw in an else branch to make the flow plain. The header comment describes the ?. read and what it guarantees, and the comment inside raise_Cancelled states that a throwing handler stops the rest. Both become false, so I rewrite them to describe the new behaviour.

No signatures change. The raise methods keep their names, parameters and internal visibility, and the events keep their names and delegate types. The native side, which the reactor setup wires to a DBObjectEventExtender, probably calls these raisers, and it needs no change. A caller that catches a specific exception type from a raiser behaves the same unless two or more handlers fail at once.

A test should subscribe three handlers to one event with the middle one throwing, then check that the first and third both ran and that the caught exception is the very instance the middle handler threw. A second case has two throwing handlers and checks for an AggregateException with exactly two inner exceptions in subscription order. A third raises an event with no subscribers and expects no exception. One generic event such as ObjectClosed should be covered as well, so that both overloads are exercised.

@@ -1,11 +1,15 @@
 /*
  * Gives an object a set of public events, each with an internal raise method, so code inside the
  * assembly fires them while outside code can only subscribe. Each raise method reads its event
- * field once through ?., so with no subscribers the call does nothing. A handler removed between
- * the check and the call cannot cause a null reference. The sender and arguments are passed
- * through unchecked.
+ * field once and hands that value to a shared helper, so with no subscribers the call does nothing
+ * and a handler removed while the event is being raised cannot cause a null reference. The helper
+ * calls every subscribed handler in order even when one of them throws; the failures are reported
+ * to the caller of the raise method only after all handlers have run. The sender and arguments are
+ * passed through unchecked.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Teigha.DatabaseServices
 {
@@ -16,40 +20,40 @@
         public event EventHandler Cancelled;
         internal void raise_Cancelled(object sender, System.EventArgs e)
         {
-            // A handler that throws stops the remaining handlers of the same event, and the
-            // exception reaches the caller of the raise method. The same holds for every raise
-            // method below.
-            Cancelled?.Invoke(sender, e);
+            // Every handler runs even if an earlier one throws. A single failure is rethrown as
+            // it was, with its original stack trace; several are wrapped in one AggregateException
+            // in the order the handlers ran. The same holds for every raise method below.
+            Raise(Cancelled, sender, e);
         }
         public event EventHandler<ObjectEventArgs> Copied;
         internal void raise_Copied(object sender, ObjectEventArgs e)
         {
-            Copied?.Invoke(sender, e);
+            Raise(Copied, sender, e);
         }
         public event EventHandler<ObjectErasedEventArgs> Erased;
         internal void raise_Erased(object sender, ObjectErasedEventArgs e)
         {
-            Erased?.Invoke(sender, e);
+            Raise(Erased, sender, e);
         }
         public event EventHandler Goodbye;
         internal void raise_Goodbye(object sender, System.EventArgs e)
         {
-            Goodbye?.Invoke(sender, e);
+            Raise(Goodbye, sender, e);
         }
         public event EventHandler Modified;
         internal void raise_Modified(object sender, System.EventArgs e)
         {
-            Modified?.Invoke(sender, e);
+            Raise(Modified, sender, e);
         }
         public event EventHandler ModifiedXData;
         internal void raise_ModifiedXData(object sender, System.EventArgs e)
         {
-            ModifiedXData?.Invoke(sender, e);
+            Raise(ModifiedXData, sender, e);
         }
         public event EventHandler ModifyUndone;
         internal void raise_ModifyUndone(object sender, System.EventArgs e)
         {
-            ModifyUndone?.Invoke(sender, e);
+            Raise(ModifyUndone, sender, e);
         }
         /// <summary>
         /// ObjectClosed is the only event here with ObjectClosedEventArgs, so its raiser must be
@@ -58,27 +62,71 @@
         public event EventHandler<ObjectClosedEventArgs> ObjectClosed;
         internal void raise_ObjectClosed(object sender, ObjectClosedEventArgs e)
         {
-            ObjectClosed?.Invoke(sender, e);
+            Raise(ObjectClosed, sender, e);
         }
         public event EventHandler OpenedForModify;
         internal void raise_OpenedForModify(object sender, System.EventArgs e)
         {
-            OpenedForModify?.Invoke(sender, e);
+            Raise(OpenedForModify, sender, e);
         }
         public event EventHandler Reappended;
         internal void raise_Reappended(object sender, System.EventArgs e)
         {
-            Reappended?.Invoke(sender, e);
+            Raise(Reappended, sender, e);
         }
         public event EventHandler<ObjectEventArgs> SubObjectModified;
         internal void raise_SubObjectModified(object sender, ObjectEventArgs e)
         {
-            SubObjectModified?.Invoke(sender, e);
+            Raise(SubObjectModified, sender, e);
         }
         public event EventHandler Unappended;
         internal void raise_Unappended(object sender, System.EventArgs e)
         {
-            Unappended?.Invoke(sender, e);
+            Raise(Unappended, sender, e);
+        }
+
+        private static void Raise(EventHandler handlers, object sender, System.EventArgs e)
+        {
+            if (handlers == null)
+                return;
+            List<Exception> failures = null;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, e); }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
+        }
+        private static void Raise<TEventArgs>(EventHandler<TEventArgs> handlers, object sender, TEventArgs e)
+        {
+            if (handlers == null)
+                return;
+            List<Exception> failures = null;
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try { handler(sender, e); }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures);
+        }
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            else
+                throw new AggregateException(failures);
         }
     }
 
